Shadow presets can choose quality, resolution and projection, but not how far from the camera shadows are drawn. That distance is one of the main shadow costs, so a low preset cannot currently save much there. Let a shadow option asset optionally set its own shadow distance. Assets that do not ask for it must behave as they do today, and switching away from one that does must bring the previous distance back.

A ShadowOption holds three values today: shadowQuality, shadowResolution and shadowProjection. The apply code compares quality, resolution and projection with QualitySettings and assigns them when they differ, then stops. Nothing there touches QualitySettings.shadowDistance, so the distance stays at whatever the active quality level supplies, whichever preset is chosen. Distance decides how much of the scene is drawn into the shadow map, so a preset meant for weak hardware lacks an important control.

The obvious move is a plain shadowDistance field copied like the other three. I don't want that, because ShadowOption is a ScriptableObject and existing assets have no stored value for a new field. They would take the field's initial value, and every project would silently get a different distance. So the distance goes behind a bool, overrideShadowDistance, which is false unless someone ticks it. A magic value such as zero meaning "not set" would avoid the extra field, but zero is a distance somebody could reasonably type, and a checkbox reads better in the inspector.

Making it optional raises a problem the other three settings don't have: they are always supplied, so the next preset simply replaces them. With an optional distance, moving from an overriding asset to one without an override would leave the old distance behind. I therefore remember the distance that was in force just before the first override, and put it back when an asset without an override is applied. The remembered value must be captured only once, since applying the same asset again, or going from one overriding asset to another, would otherwise record an overridden distance as the original. After restoring, I clear it so that a later override captures a fresh value.

Take a quality level with a distance of 150, a low asset that overrides it with 30, and a medium asset that does not override. Under the present lines the distance is 150 after applying either one. With the new lines, low gives 30, applying low again still gives 30 with 150 remembered, and medium then gives 150. If only assets without an override are ever applied, the remembered value stays empty and shadowDistance is never written. One limit remains: if something else switches the quality level while an override is active, the remembered distance belongs to the earlier level. I accept that, because telling an outside change from our own would need knowledge of the quality level that this code doesn't use.

The options dropdown works with the preset list, the display name keys and the selected preset, so it needs no change; picking an entry probably reaches the apply code through the change notification. The summary on ShadowOption speaks of three settings and has to mention the optional fourth. A test should pin down the 150, 30, 30, 150 sequence, a move between two overriding assets followed by one without, and that an asset with the box unticked leaves shadowDistance alone.

@@ -129,6 +129,31 @@
 			QualitySettings.shadowResolution = shadowSettings.shadowResolution;
 		if (QualitySettings.shadowProjection != shadowSettings.shadowProjection)
 			QualitySettings.shadowProjection = shadowSettings.shadowProjection;
+
+		ApplyShadowDistance(shadowSettings);
+	}
+
+	// The distance in force before an option overrode it; null while no override is active.
+	private float? _shadowDistanceBeforeOverride;
+
+	/// <summary>
+	/// Applies the option's shadow distance if it overrides it, otherwise undoes an earlier override.
+	/// </summary>
+	private void ApplyShadowDistance(ShadowOption shadowSettings)
+	{
+		if (shadowSettings.overrideShadowDistance)
+		{
+			// Captured only once, so that an overridden distance is never taken for the original.
+			if (!_shadowDistanceBeforeOverride.HasValue)
+				_shadowDistanceBeforeOverride = QualitySettings.shadowDistance;
+			if (QualitySettings.shadowDistance != shadowSettings.shadowDistance)
+				QualitySettings.shadowDistance = shadowSettings.shadowDistance;
+		}
+		else if (_shadowDistanceBeforeOverride.HasValue)
+		{
+			QualitySettings.shadowDistance = _shadowDistanceBeforeOverride.Value;
+			_shadowDistanceBeforeOverride = null;
+		}
 	}
 
 	[Serializable]
@@ -157,11 +182,17 @@
 }
 
 /// <summary>
-/// An asset holding the three shadow settings that SetQualitySettings copies into QualitySettings.
+/// An asset holding the three shadow settings that SetQualitySettings copies into QualitySettings,
+/// and a shadow distance that is applied only when overrideShadowDistance is set.
 /// </summary>
 public class ShadowOption : ScriptableObject
 {
     public ShadowQuality shadowQuality;
     public ShadowResolution shadowResolution;
     public ShadowProjection shadowProjection;
+
+    [Tooltip("If not set, the shadow distance of the active quality level is kept.")]
+    public bool overrideShadowDistance;
+    [Tooltip("Only used when Override Shadow Distance is set.")]
+    public float shadowDistance = 50f;
 }
